Factoring a large stiffness matrix uses only one core. The factorization works strictly one equation after another, so on wide profiles it leaves the rest of the machine idle, even though the right-hand sides are already solved in parallel. Please make the factorization use the available cores when the matrix is big enough to benefit, with small systems staying as cheap as they are now. The factors, the count of fixed pivots and the singular-stiffness error must be exactly what they are today, whatever the thread count. After a failed factorization the matrix contents may be treated as unusable.

The header of this solver promises a factorization followed by a parallel multi-RHS substitution, and that is an accurate picture of the imbalance. The substitution spreads over cores; the factorization does not. Factor is a single loop over k, and for every row it runs dot products against all earlier rows that overlap its profile. For a row of width w that is on the order of w²/2 multiply-adds, so the factorization grows with the square of the profile width and is the part that most needs the extra cores. Analysis times a step called "factor" and also factors a separate modal stiffness, so large models probably pay this cost more than once.

The obstacle is the dependency between entries. Entry i of row k is reduced with a dot product over row i, which must already hold finished L values, and over the earlier entries of row k itself, which must already be reduced but not yet divided by their pivots. The entries of one row therefore have to be processed in order, and simply making the i loop parallel would be wrong.

What is independent is the same work across different rows. If I take a group of consecutive rows starting at some row, every row before the group is finished. Each row of the group can then be reduced in the columns that lie before the group, reading only finished rows and its own storage and writing only its own storage. No two rows in the group touch each other in that phase, so it needs no locks.

What remains is the small triangle where rows of the group refer to each other, plus the pivots. I keep that in row order on the calling thread. Row k finishes its last few columns, is divided by the earlier pivots, and yields its own pivot before row k+1 needs it. The pivot code stays as it stands, because nothing about it has to change.

The size of the group matters. The serial triangle costs roughly the number of rows in the group divided by the row width, as a share of the whole. A fixed size would be too large for narrow profiles or too small for wide ones, so I let the group grow by one row per 16 columns of width, with a floor of 16 rows and a ceiling of 128. That keeps the serial share near one sixteenth between widths of 256 and 2048, and lower beyond that.

Take a band where each row reaches back 1000 columns. Today all rows go one by one. With the new grouping, a block well inside the band has 62 rows, since 1000 / 16 is 62 in integer arithmetic. The part reduced in parallel is about 29 million multiply-adds, while the triangle left for the calling thread is 1891 dot products of at most 999 terms, so under 1.9 million. That is a split worth paying for.

Small systems need protection, because the ties assembly also builds a Skyline and factors it, and such matrices may be modest. Starting threads for a few thousand multiplications would be a loss. I therefore estimate the work of a group first and go parallel only from 200,000 multiply-adds upward. For a completely full matrix with every first column at 0, the block at row 144 is estimated at 165,888 and stays serial, while the one at row 160 comes to 204,800 and is the first to use threads. Below the threshold each row is reduced from its first column onward on the calling thread, just as it is now.

I care that the numbers do not move. Splitting the column range of a row does not alter the order of its entries, and each dot product still accumulates from the same starting column to the same end. Every entry sees the same operations in the same sequence whether it is handled on a worker or on the calling thread. The result is therefore not merely close but identical, and it does not depend on the machine's core count. An approach that accumulates partial sums per thread and adds them up afterwards would lose that property, which is why I reject it.

A tiny case makes the arithmetic concrete. With lower rows 4, then 2 5, then 2 3 6, the present loop gives row 1 an L value of 0.5 and a pivot of 4. In row 2 the entry 3 loses 0.5 times 2 and becomes 2, both L values become 0.5, and the pivot is 6 minus 1 minus 1, which is 4. Under the new scheme all three rows fall in the first block, the estimated work is 0, and the same steps produce pivots 4, 4, 4.

Errors deserve equal care. If the pivot check ran inside Parallel.For, a singular matrix would surface as an AggregateException instead of the InvalidOperationException that callers get today, and the reported equation might depend on timing. Because pivots stay on the calling thread in row order, the 2 by 2 matrix of ones still fails at equation 1 with the same message. Fixed is also incremented from one thread only, so it needs no interlocked counter, and the wall controls code that switches FixMechanisms on and back off keeps working as it does.

One thing does differ after a failure. Today, when row k is singular, the rows after it are untouched. With grouping, later rows of the same block may already be partly reduced. The matrix is already unusable at that point, since the rows before k have been overwritten by factors, so I consider this acceptable, but I say it plainly in the summary of Factor. Whether anything reads a matrix after a failed factorization still has to be checked; I think it unlikely.

I also considered threading the triangle itself, finishing one row and then reducing that column for the remaining rows in parallel. It would preserve the numbers too, but it would start a parallel loop for every single equation, each with at most 127 short dot products. The synchronisation would eat much of the gain, and sizing the blocks by width already keeps that part small.

The profile shape raises a few edge cases. A row whose first column lies inside its own block has nothing to reduce against earlier rows; its start column is then past the parallel range and the loop body never runs. The serial phase starts from whichever is larger, the block start or the column after the row's first. An empty matrix never enters the block loop and still ends up marked as factored, as it does now.

Tests should compare a threaded factorization with a plain row-by-row reference and require exact equality of every stored value, using a full matrix of several hundred equations and an irregular profile that mixes narrow and wide rows. They should also pin a singular equation in the middle of a threaded block, checking the exception type and the equation number, and the Fixed count when mechanisms are being fixed. A matrix of a few equations should cover the serial path.

@@ -1,5 +1,5 @@
-// Direct sparse solver: profile (skyline) LDLᵀ factorization, then a
-// multi-RHS forward/back substitution in parallel.
+// Direct sparse solver: profile (skyline) LDLᵀ factorization, parallel over
+// blocks of rows, then a multi-RHS forward/back substitution in parallel.
 
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         public static bool FixMechanisms;
         public int Fixed;
 
+        // Factor takes the rows in blocks; BlockEnd and ReductionWork show how these are used.
+        const int MinBlock = 16, MaxBlock = 128;
+        const int WidthPerRow = 16;         // row width that earns a block one more row
+        const double ParallelWork = 2e5;    // multiply-adds below which a block stays serial
+
         public Skyline(int[] first)
         {
             N = first.Length;
@@ -63,25 +68,40 @@
         }
         /// <summary>
         /// Factors in place: afterwards the strictly lower entries hold L and the diagonal holds D.
-        /// The first loop reduces row k by dot products over the overlapping profile from column c,
-        /// leaving L·D products. The second loop divides these by the earlier pivots to get L and
-        /// subtracts their contribution from the pivot.
+        /// Rows are taken in blocks, and a block with enough work uses several threads. Every entry
+        /// goes through the same operations in the same order either way, so the result does not
+        /// depend on the number of threads. If this throws, the values are left partly factored and
+        /// must not be used.
         /// </summary>
         public void Factor()
         {
-            for (int k = 0; k < N; k++)
+            int start = 0;
+            while (start < N)
+            {
+                int end = BlockEnd(start);
+                FactorBlock(start, end);
+                start = end;
+            }
+            Factored = true;
+        }
+
+        // Factors rows start..end-1, given that all rows before start are finished.
+        void FactorBlock(int start, int end)
+        {
+            // The columns before start need only finished rows and the row itself, so the rows of
+            // the block are independent there.
+            bool threaded = ReductionWork(start, end) >= ParallelWork;
+            if (threaded)
+                Parallel.For(start, end, r => ReduceRow(r, _first[r] + 1, start));
+
+            // The remaining columns refer to rows of this same block and go in row order. Once a
+            // row is reduced, the loop over j divides its L·D products by the earlier pivots to get
+            // L and subtracts their contribution from the pivot.
+            for (int k = start; k < end; k++)
             {
                 int fk = _first[k];
                 long dk = _diag[k];
-                for (int i = fk + 1; i < k; i++)
-                {
-                    int c = Math.Max(_first[i], fk);
-                    if (c >= i) continue;
-                    long pi = _diag[i] - (i - c), pk = dk - (k - c);
-                    double s = 0.0;
-                    for (int t = c; t < i; t++) s += _a[pi++] * _a[pk++];
-                    _a[dk - (k - i)] -= s;
-                }
+                ReduceRow(k, threaded ? Math.Max(fk + 1, start) : fk + 1, k);
                 double piv = _a[dk];
                 double orig = piv;
                 for (int j = fk; j < k; j++)
@@ -92,6 +112,8 @@
                     _a[idx] = l;
                     piv -= l * uij;
                 }
+                // Pivots are checked on the calling thread only: Fixed needs no lock, and the
+                // exception below reaches the caller unwrapped, for the first failing equation.
                 // A pivot that is tiny in absolute terms, or tiny relative to the original
                 // diagonal, is replaced with max(1e6, 1e6·|orig|), and Fixed counts each
                 // replacement.
@@ -100,7 +122,51 @@
                 if (Math.Abs(piv) < 1e-14) throw new InvalidOperationException("singular stiffness at equation " + k + " (unstable structure)");
                 _a[dk] = piv;
             }
-            Factored = true;
+        }
+
+        // Reduces columns from..to-1 of row k by dot products over the overlapping profile from
+        // column c, leaving L·D products. Rows from..to-1 must be finished, and the columns of
+        // row k before from must already be reduced.
+        void ReduceRow(int k, int from, int to)
+        {
+            int fk = _first[k];
+            long dk = _diag[k];
+            for (int i = from; i < to; i++)
+            {
+                int c = Math.Max(_first[i], fk);
+                if (c >= i) continue;
+                long pi = _diag[i] - (i - c), pk = dk - (k - c);
+                double s = 0.0;
+                for (int t = c; t < i; t++) s += _a[pi++] * _a[pk++];
+                _a[dk - (k - i)] -= s;
+            }
+        }
+
+        // One past the last row of the block that begins at start. The serial share of a block is
+        // about its row count over its row width, so wider rows allow a longer block.
+        int BlockEnd(int start)
+        {
+            int width = 0, end = start;
+            while (end < N && end - start < MaxBlock)
+            {
+                width = Math.Max(width, end - _first[end]);
+                if (end - start >= Math.Max(MinBlock, width / WidthPerRow)) break;
+                end++;
+            }
+            return end;
+        }
+
+        // Upper estimate of the multiply-adds that reduce rows start..end-1 against the rows
+        // before start.
+        double ReductionWork(int start, int end)
+        {
+            double work = 0.0;
+            for (int k = start; k < end; k++)
+            {
+                double w = Math.Max(0, start - _first[k]);
+                work += 0.5 * w * w;
+            }
+            return work;
         }
         /// <summary>
         /// Overwrites b with the solution of K x = b. It runs forward substitution with unit L row
